The CAN scan always probes the extended protocol first and only falls back to the standard one when that fails. For an ECU already known to speak the standard protocol, every scan therefore starts with an attempt that is bound to fail, and that attempt can use up the response time budget more than once. Let whoever creates the scan say that the standard protocol should be tried first, with the extended one still tried as the fallback. Scans created the way they are today must keep the current order, traces and results.

DetermineProtocol has its order built into its shape. It creates an ExtendedCanProtocol and a logical link, runs ScanProtocol, and returns a CanLinkManager if that succeeds. Only when the extended scan returns false does control reach a second block, which does the same work with a StandardCanProtocol. Nothing on the instance or in the parameters can influence which block runs first, so a caller with better knowledge of the ECU has no way to use it.

The wasted attempt is not cheap. The comment on the time budget says that each polling loop times itself from its own start, and that one ScanProtocol call can spend the budget in WaitForScanCompletion and again in each CollectResponses call. An ECU that stays silent on the extended protocol therefore costs at least one full budget before the standard protocol gets its turn. An ECU that ends the attempt early with an error probably costs less, but it still costs a link that is created, configured and thrown away.

Take an ECU with id 0x10 that answers only the standard protocol. Today DetermineProtocol calls CreateComLogicalLink(0x10, CreateComLogicalLinkFlags.None), the extended scan returns false, the finally block disposes that link, and then a second CreateComLogicalLink(0x10, ...) produces the link that ends up in the manager. That makes two links and two scans for one answer. With the standard protocol first, the first scan succeeds, the manager holds that link under all three acceptance identifiers, and no extended link is ever created.

Now take an ECU with id 0x11 that answers only the extended protocol. In the default order it gets one link and one scan, as it does today. If somebody asks for standard first by mistake, the standard scan fails, its link is disposed, and the extended scan then succeeds. A wrong hint costs time and does not lose the ECU. That is why I want a preference about order and not a restriction to a single variant: with a restriction, a wrong hint would turn into a null result for an ECU that is perfectly reachable.

I put the choice on the constructor and not on DetermineProtocol. The class implements IScanSequence, and DetermineProtocol is presumably that interface's method, so a new parameter there would drag the interface and probably its other implementations along. The knowledge also belongs to whoever picks the scan sequence, because that is the place that decides what kind of vehicle link it is dealing with.

The existing creation site calls the constructor with no arguments, and it has to keep compiling and keep its behaviour. Declaring any constructor removes the implicit one, so I declare the parameterless one explicitly and chain it to ExtendedFirst. An optional argument would also satisfy that call, but an explicit parameterless constructor additionally keeps working for anything that creates the type through reflection or a new() constraint, and it costs only a few lines.

For the type of the option I prefer a small nested enum, ScanOrder, over a bool. A bare true at a call site would not say which protocol goes first, while ScanOrder.StandardFirst reads as what it does. ExtendedFirst is the zero value, so a default-initialised setting also means today's order. Any value other than StandardFirst takes the extended-first path, so even a nonsensical cast still leads to a complete scan.

The two blocks differ only in the protocol class and the local names. Supporting a second order by adding conditions around them would mean either a third and fourth copy or flags that skip and revisit blocks. It is cleaner to make one attempt a method of its own, TryProtocol, which takes the protocol, creates the link, scans, and returns either a manager or null. The order then becomes a matter of which TryProtocol call stands on the left of a null-coalescing operator.

That operator also preserves the laziness that matters here. The right-hand call, including construction of its protocol object, is evaluated only when the left-hand one gives null. So the fallback protocol and its link come into being only after the first attempt has failed and its link has been disposed, exactly as now. Creating both links up front would be wrong, since two links to the same ECU could exist side by side. I also keep a new protocol object for each attempt instead of storing instances in the sequence: according to the description at the top, a scan assigns response keys to the protocol's receive identifiers, so a reused object would carry keys over from an earlier scan.

Link ownership must not shift while the code moves. Today one linkTransferred variable serves both blocks, which is safe only because the second block is reached while it is still false. In TryProtocol the flag is local to one attempt, so that argument is no longer needed. The flag is still set before the manager is built, and the finally block still disposes the link when the scan returns false or throws.

Cancellation deserves a separate look, because a null result and an exception now lead to different places. If ScanProtocol throws during the first attempt, the finally block disposes the link and the exception leaves TryProtocol and then DetermineProtocol. There is no catch anywhere on that path, so the fallback is not started after such an exception, in either order. This matches the present flow, where an exception in the first block also never reaches the second.

The traces stay where they are in the sequence of events. "Determining protocol" is written once, before any attempt, and "Scanning Failed" is written once, only when both attempts have given null, after which DetermineProtocol still returns null. Since the default path is the same pair of attempts in the same order, somebody reading logs from an existing setup should notice nothing. The description at the top of the file claims that the extended protocol always comes first, so it has to mention the option.

One thing the code cannot settle is how an ECU behaves when it would answer both variants. With StandardFirst such an ECU ends up on the standard protocol, whereas today it ends up on the extended one. That follows directly from what the caller asked for, but it is a reason to leave the default alone and not to guess the order from anything else. Whether a failed standard attempt disturbs a following extended one on real hardware still has to be checked on a vehicle.

Tests should pin down the order and the link handling with a fake module, if the communication types can be replaced that way. For the parameterless constructor, an ECU answering both variants should yield an extended manager from a single link. For StandardFirst the same ECU should yield a standard manager, and an extended-only ECU should yield an extended manager with the first link disposed and the second one alive. With no answer at all, both orders should return null with both links disposed, and a cancellation that makes ScanProtocol throw during the first attempt should propagate without a second link being created.

@@ -1,7 +1,8 @@
 /*
  * Probes a CAN vehicle link to find which of two protocol variants the ECU answers, trying the
- * extended protocol first and the standard one only if that fails. For each attempt, ScanProtocol
- * configures a fresh logical link, sends two requests and drains the link's event queue. It
+ * extended protocol first unless the instance was created with ScanOrder.StandardFirst, and the
+ * other one only if that fails. For each attempt, ScanProtocol configures a fresh logical link,
+ * sends two requests and drains the link's event queue. It
  * assigns response keys to the protocol's three receive identifiers and stores the parameters
  * taken from each matching response header in a static map. Those stored parameters are written
  * back to the link under their keys, and then the map is cleared. A successful link is handed to a
@@ -24,6 +25,15 @@
 internal sealed class CanScanSequence : IScanSequence
 {
 	/// <summary>
+	/// Names the protocol variant that is probed first; the other one remains the fallback.
+	/// </summary>
+	public enum ScanOrder
+	{
+		ExtendedFirst,
+		StandardFirst
+	}
+
+	/// <summary>
 	/// Time budget for the polling loops; each loop times itself from its own start, so one
 	/// ScanProtocol call can spend it in WaitForScanCompletion and again in each CollectResponses
 	/// call.
@@ -37,83 +47,82 @@
 	/// </summary>
 	private static readonly Dictionary<uint, IEnumerable<ComParameter>> ScannedParameters = new Dictionary<uint, IEnumerable<ComParameter>>();
 
+	private readonly ScanOrder scanOrder;
+
+	public CanScanSequence()
+		: this(ScanOrder.ExtendedFirst)
+	{
+	}
+
+	/// <summary>
+	/// Lets a caller that knows which variant an ECU is likely to use spare it the failing first
+	/// attempt. A wrong choice costs time only, because the other variant is still tried.
+	/// </summary>
+	public CanScanSequence(ScanOrder scanOrder)
+	{
+		this.scanOrder = scanOrder;
+	}
+
 	public CanLinkManager DetermineProtocol(Module module, uint ecuId, CancellationToken cancellationToken)
 	{
-		// Set once a link is handed to a CanLinkManager, so each finally block disposes its link
+		Tracer.WriteInfo("Determining protocol", "", true, false);
+		// The fallback protocol and its link are created only after the first attempt gave null.
+		CanLinkManager linkManager = scanOrder == ScanOrder.StandardFirst
+			? TryProtocol(module, ecuId, new StandardCanProtocol(), cancellationToken)
+				?? TryProtocol(module, ecuId, new ExtendedCanProtocol(), cancellationToken)
+			: TryProtocol(module, ecuId, new ExtendedCanProtocol(), cancellationToken)
+				?? TryProtocol(module, ecuId, new StandardCanProtocol(), cancellationToken);
+		if (linkManager == null)
+		{
+			// Both scans failed; callers get null rather than an exception.
+			Tracer.WriteInfo("Scanning Failed", "", true, false);
+		}
+
+		return linkManager;
+	}
+
+	/// <summary>
+	/// Scans one protocol on a link of its own. Returns the manager that takes over the link, or
+	/// null with the link disposed when the scan fails.
+	/// </summary>
+	private static CanLinkManager TryProtocol(Module module, uint ecuId, CanProtocolBase2 protocol, CancellationToken cancellationToken)
+	{
+		// Set once the link is handed to a CanLinkManager, so the finally block disposes the link
 		// only when it was not returned; exceptions from ScanProtocol, such as cancellation, still
 		// dispose the link before propagating.
 		bool linkTransferred = false;
-		Tracer.WriteInfo("Determining protocol", "", true, false);
-		CanProtocolBase2 extendedProtocol = new ExtendedCanProtocol();
-		ComLogicalLink extendedLink = module.CreateComLogicalLink(ecuId, CreateComLogicalLinkFlags.None);
+		ComLogicalLink link = module.CreateComLogicalLink(ecuId, CreateComLogicalLinkFlags.None);
 		try
 		{
-			if (ScanProtocol(extendedLink, extendedProtocol, cancellationToken))
+			if (ScanProtocol(link, protocol, cancellationToken))
 			{
 				linkTransferred = true;
 				Dictionary<AcceptanceId, ComLogicalLink> links = new Dictionary<AcceptanceId, ComLogicalLink>
 				{
 					{
 						AcceptanceId.ReceiveIdentification0,
-						extendedLink
+						link
 					},
 					{
 						AcceptanceId.ReceiveIdentification1,
-						extendedLink
+						link
 					},
 					{
 						AcceptanceId.ReceiveIdentification2,
-						extendedLink
+						link
 					}
 				};
-				return new CanLinkManager(module, links, extendedProtocol);
+				return new CanLinkManager(module, links, protocol);
 			}
 		}
 		finally
 		{
-			if (!linkTransferred && extendedLink != null)
-			{
-				extendedLink.Dispose();
-			}
-		}
-
-		// Reached only when the extended scan returned false, so linkTransferred is still false
-		// here.
-		CanProtocolBase2 standardProtocol = new StandardCanProtocol();
-		ComLogicalLink standardLink = module.CreateComLogicalLink(ecuId, CreateComLogicalLinkFlags.None);
-		try
-		{
-			if (ScanProtocol(standardLink, standardProtocol, cancellationToken))
-			{
-				linkTransferred = true;
-				Dictionary<AcceptanceId, ComLogicalLink> links = new Dictionary<AcceptanceId, ComLogicalLink>
-				{
-					{
-						AcceptanceId.ReceiveIdentification0,
-						standardLink
-					},
-					{
-						AcceptanceId.ReceiveIdentification1,
-						standardLink
-					},
-					{
-						AcceptanceId.ReceiveIdentification2,
-						standardLink
-					}
-				};
-				return new CanLinkManager(module, links, standardProtocol);
-			}
-		}
-		finally
-		{
-			if (!linkTransferred && standardLink != null)
-			{
-				standardLink.Dispose();
-			}
-		}
-
-		// Both scans failed; callers get null rather than an exception.
-		Tracer.WriteInfo("Scanning Failed", "", true, false);
+			if (!linkTransferred && link != null)
+			{
+				link.Dispose();
+			}
+		}
+
 		return null;
 	}
 
